The grammar action table depends on two rules that nothing enforces. Every spoken key must be unique, yet the table itself says it "sets no rule for which of two equal keys would win". And a null action is passed straight through without comment. A duplicated key or a missing action is therefore silently accepted, and the mistake surfaces somewhere less obvious, or never. Enumerating the table should fail right away with a message that names the key at fault. For a repeated key, the message should also give both places where it appears, so the entry is easy to find and fix.

Today the registry is a single iterator, All, that yields roughly ninety Map calls. Map builds a KeyValuePair and nothing else. Its own summary says it neither checks the name nor calls the delegate, so a null action goes straight through. The summary on All admits the other gap: each key should appear once, but the sequence sets no rule for which of two equal keys would win. Both are conventions the maintainer must remember rather than checks the code performs.

The consumer walks the pairs with a plain foreach over All(). What it does with a repeated key is up to it. It probably fills a dictionary, so it would either throw a generic duplicate-key error that says nothing about the grammar, or quietly overwrite the first action. A null delegate would probably only show up as a NullReferenceException when the phrase is acted on, far from the entry that caused it. The registry is the one place that knows the full list and its order, so it is the right place to report the problem clearly.

For the duplicate check, I keep All as the public iterator but have it walk a private iterator, Entries, that holds the existing list unchanged. All keeps a Dictionary<string, int> from each key to the 1-based position where it first appeared. A running position counter goes up once per entry. When TryGetValue finds a key already present, All throws an InvalidOperationException. The message names the key, the first position and the current position, and says each spoken key must be unique. I chose a dictionary over a HashSet because the first position makes the message far more useful. With ninety entries, "appears twice" alone still leaves someone searching.

Because All stays an iterator, the dictionary and counter are created fresh on each enumeration. The header comment's point that every enumeration runs from the top and creates fresh delegates therefore still holds. The check is also lazy. The exception comes from MoveNext at the duplicate, after the earlier pairs have already been yielded. I think that is acceptable: the consumer's foreach stops at once with a clear message. Buffering the whole list first would change when the caller's loop body runs, and nothing asks for that.

I use StringComparer.Ordinal. The keys are written in exact lowercase, and the consumer's dictionary probably uses the default comparer, which is ordinal. A case-insensitive check could reject pairs the consumer treats as distinct. The aliasing the summary allows, where several keys lead to one action, is untouched because only keys are compared. The "clear" and "code4" pair both bind Status.Code4 and still pass. I add a sentence to the comment above "clear" so a reader does not mistake it for a duplicate.

Map gets two checks. A null or whitespace-only name throws an ArgumentException with the parameter name. A null invoke throws an ArgumentNullException whose message names the key, so the entry can be found at once. Method-group conversions and lambdas never yield null, so the present list cannot trip this. It guards future entries built from a variable. Both exceptions are raised inside the iterator body, so they surface during enumeration, the same moment as the duplicate check. Checking names in Map also means All never sees a null key when it consults the dictionary.

I considered wrapping each delegate so that exceptions thrown when it is invoked carry the grammar key. I am not doing that. The file states that nothing is invoked here and that the delegates are handed over as created. Wrapping them would change what the consumer receives and how its own error handling sees failures.

The comments have to follow. The header now says All rejects a repeated key and Map checks before packing. The summary moves to All and states the exception it throws, and Entries gets a short summary pointing to All's check. Map's summary no longer claims a null action passes through. Names other code can see stay the same: All keeps its name, signature and element type. For the current list it yields the same pairs, in the same order, with the same freshly created delegates.

Two examples. With today's list, enumerating All() yields "available" first, "busy" second and so on, and throws nothing, exactly as before. Suppose someone inserts a second Map("available", Status.Busy) right after the first line. Today both pairs reach the consumer and the outcome depends on its insertion logic. After the change, the second MoveNext throws InvalidOperationException with "Grammar key 'available' is mapped at position 1 and again at position 2 in ActionRegistry." followed by the uniqueness advice. Likewise Map("panic", null) would today yield a pair with a null value. It will now throw ArgumentNullException mentioning "Grammar key 'panic' in ActionRegistry has no action to run."

Tests should pin down several things. Enumerating All() completes without throwing and yields distinct keys. Enumerating it twice gives the same key sequence, showing the position state is per enumeration. The "clear" and "code4" entries are both present. The duplicate and null paths live in private members fed by a fixed list, so they are best covered by reading the messages, or through reflection on Map for the null-action and blank-key cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the table that ties each spoken grammar key to the game action it runs. All lazily yields
- * name and delegate pairs, and Map only packs each pair. Nothing is invoked here: the delegates
+ * name and delegate pairs and rejects a key that was already yielded, and Map packs each pair after
+ * checking that it has a usable key and an action. Nothing is invoked here: the delegates
  * are created and handed to whoever enumerates the sequence, which decides when to call them.
  * Because All is an iterator, every enumeration runs it again from the top and creates fresh
  * delegate instances.
@@ -16,17 +17,42 @@
     internal static class ActionRegistry
     {
         /// <summary>
-        /// Each key below appears exactly once. Keep new keys distinct, because this sequence sets
-        /// no rule for which of two equal keys would win. Several keys may still lead to the same
-        /// action.
+        /// Yields every grammar key with its action, in the order listed in Entries. Each key may
+        /// appear only once: if a key is yielded a second time, enumeration stops with an
+        /// InvalidOperationException that names the key and both positions, instead of leaving the
+        /// consumer to pick one of the two actions. Several keys may still lead to the same action.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, Action>> All()
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var entry in Entries())
+            {
+                position++;
+                int firstPosition;
+                if (positions.TryGetValue(entry.Key, out firstPosition))
+                {
+                    throw new InvalidOperationException(
+                        $"Grammar key '{entry.Key}' is mapped at position {firstPosition} and again at position {position} in ActionRegistry. Each spoken key must be unique; give one of them a different name.");
+                }
+
+                positions.Add(entry.Key, position);
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// The raw list of mappings, one per grammar key. Keep new keys distinct; All rejects a key
+        /// that appears twice. Several keys may still lead to the same action.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Action>> Entries()
         {
             yield return Map("available", Status.Available);
             yield return Map("busy", Status.Busy);
             yield return Map("code4", Status.Code4);
             // clear is a second spoken name for the same Status.Code4 action as code4, so saying
-            // either word ends in one and the same status change.
+            // either word ends in one and the same status change. Only keys must be unique, so
+            // this alias passes the duplicate-key check in All.
             yield return Map("clear", Status.Code4);
             yield return Map("mealbreak", Status.MealBreak);
             yield return Map("onpatrol", Status.OnPatrol);
@@ -128,10 +154,28 @@
         }
 
         /// <summary>
-        /// Map only wraps the pair. It neither checks the name nor calls the delegate, so a null
-        /// action would pass straight through.
+        /// Map wraps the pair after checking it. It throws an ArgumentException for a null or blank
+        /// key and an ArgumentNullException, naming the key, for a null action, so a broken entry
+        /// fails while the table is enumerated rather than later. It never calls the delegate.
         /// </summary>
-        private static KeyValuePair<string, Action> Map(string name, Action invoke) => new KeyValuePair<string, Action>(name, invoke);
+        private static KeyValuePair<string, Action> Map(string name, Action invoke)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "A grammar key in ActionRegistry is null or blank; every mapped action needs a spoken key.",
+                    nameof(name));
+            }
+
+            if (invoke == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(invoke),
+                    $"Grammar key '{name}' in ActionRegistry has no action to run.");
+            }
+
+            return new KeyValuePair<string, Action>(name, invoke);
+        }
     }
 
 }
